The electrode list from GetAllElectrodes is not repeatable when bodies sharing an ID sit on different layers. The entry takes its layer and attribute from whichever body happens to sort first, and ties have no set order, so the layer shown for an electrode can be arbitrary. A body with no ID can also make the whole listing fail. Make both overloads follow one grouping rule: one entry per distinct ID, its layer and attribute taken from the lowest-layer body, bodies in layer order, and bodies without an ID listed first. Entries otherwise keep their present ID order.

GetAllElectrodes turns a flat list of single bodies into one ElectrodeleBodyData per electrode. It does this in two steps: the bodies are sorted with ElectrodeleComparer, and then a loop walks the sorted list and opens a new entry whenever the ID differs from the previous one. The entry's Layer and Attribute both come from the body that opens it, and every later body of that ID is only appended to Bodys. So the first body of each run decides what the electrode looks like.

The trouble is that nothing decides which body is first. The comparer looks at the ID alone, so two bodies of the same electrode compare as equal, and List.Sort gives no promise about the order of equal items. The comment on the sort says as much. That is harmless while all bodies of an ID share a layer and carry the same attribute, but the grouping doesn't require either of those, and the result carries a single Layer value.

Take three bodies collected in this order: E1 on layer 20, E1 on layer 10, E2 on layer 10. Under the present lines the two E1 bodies tie, so the E1 entry may report Layer 20 with the bodies in collected order, or Layer 10 with them reversed, and both are legitimate outcomes of the sort. Adding unrelated bodies to the part can be enough to tip it from one to the other.

I want the answer fixed by the data. The natural rule is to order by ID and then by layer, so the entry describes the body on its lowest layer. With the same three bodies, the new order is E1 on 10, E1 on 20, E2 on 10. The E1 entry always has Layer 10, the layer-10 body's attribute, and Bodys running from layer 10 to layer 20. E2 has Layer 10 and one body, as before.

Bodies that share both ID and layer still tie after that. For those I rely on OrderBy and ThenBy, which LINQ defines as stable, so they stay in the order in which they were collected. That is the reason for moving away from List.Sort and bringing in System.Linq, and not simply adding a layer comparison to the existing sort. Breaking the last tie by object tag would also work, but it would replace the part's own order with one that means nothing to a user.

The layer rule could live inside ElectrodeleComparer. I keep it out because that class is public and its documented contract is an ordering of IDs. Comparing layers there would make it read Body on each side, which an ID-only ordering has no need for today, and any other user of the comparer would get a different order. Putting ThenBy next to the sort keeps the rule where the grouping needs it and leaves the comparer's meaning alone.

The loop has a second, quieter dependency. The sort compares IDs by culture, while the loop cuts with an exact string inequality. Culture rules can treat two different strings as equal, for instance when one contains a soft hyphen. If E1 and such a twin interleave as E1, twin, E1, the present loop opens three entries, two of them for the same ID. It's a rare case, but it comes straight from the loop trusting the sort for more than the sort guarantees.

Grouping by the ID itself removes that dependency. GroupBy uses exact string equality, so the interleaved example gives two entries, E1 with two bodies and the twin with one. It also yields groups in order of first appearance and keeps the source order within each group, so the ID and layer order from the sort carries through to both the entries and their Bodys. The running ele variable and the special check for the first entry have no purpose once the grouping is done this way.

The missing ID is the remaining weak point. The comparer calls CompareTo on the left-hand ID, so if that ID is null the call throws, and List.Sort reports it as an InvalidOperationException, which ends the listing for every electrode. With the null on the right, the same call simply returns a positive number. Whether one nameless body stops the listing therefore depends on which side the sort happens to put it.

The static string.Compare accepts null on either side and ranks it before any other string, while using the same culture-sensitive, case-sensitive rules for ordinary IDs. For a body with a null ID and one with E1, the new lines give two entries, the nameless one first and then E1. I prefer listing it to dropping it, because the loop already accepts a null ID when that body is the only one in the list, and a nameless entry lets someone notice and correct the body. This matters more with OrderBy, which would otherwise let the raw NullReferenceException through.

The second overload is a copy of the first that passes null to GetSingleBody, and apart from when the entry is added to the list it behaves the same. Fixing the rule in both places would leave two copies to drift apart. The parameterless version can just call the other with null, which reaches the same GetSingleBody(null) call as today. I considered a separate private grouping helper, but with one overload forwarding to the other, the grouping has only one home and needs no extra method.

Callers should need no changes. I know the mirror tool takes its list from the parameterless overload and then works with each entry's copied bodies, new layer and components. Entries are still built by the same two-argument constructor with a fresh list of bodies, so that state should start out as it does now. What a caller can notice is the Layer, the Attribute and the order of Bodys for an electrode spread over several layers, the merging of a split ID, and a nameless entry where there was an exception.

An empty collection still returns an empty list, because GroupBy yields nothing and the list is created beforehand. The cost stays about the same: one sort and one pass, plus a layer value per body as a sort key. Two comments also need to follow the code, namely the opening description, which speaks of cutting a sorted run where the ID changes, and the comparer's summary, which names string.CompareTo.

For tests, the comparer is the easy part, since it needs only single-body objects with attributes: a null ID sorts before E1 from either side, two null IDs compare as equal, and E1 still comes before E2. The grouping probably needs a session with a real part. There I would pin down the example with E1 on layers 20 and 10, expecting Layer 10 and the bodies in layer order, and check that both overloads return the same entries when the first is given null.

@@ -3,8 +3,8 @@
  * and holds the per-electrode data the rest of the tool reads. ElectrodeBodyClass takes either the
  * current selection or, when nothing is selected, every electrode body owned directly by the work
  * part. It then builds a dictionary of ID to bodies, or, through GetAllElectrodes, a list of
- * ElectrodeleBodyData made by sorting single bodies by ID and cutting the sorted run wherever the
- * ID changes. ElectrodeInfoData loads the electrode's part path, coordinates, graphic, check
+ * ElectrodeleBodyData made by sorting single bodies by ID and layer and gathering each ID into
+ * one entry. ElectrodeInfoData loads the electrode's part path, coordinates, graphic, check
  * points, program bills and preview picture through LocalFileManager on first read and caches them
  * in private fields.
  */
@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 namespace ValvaNia.ElectrodeInfo
 {
@@ -249,11 +250,14 @@
                 }
             }
 
-            // Sorting puts equal IDs next to each other, which the grouping in GetAllElectrodes
-            // depends on. List.Sort is not stable, so bodies sharing an ID keep no set order.
+            // Bodies are ordered by ID, then by layer, so the first body of an ID is always one on
+            // its lowest layer. OrderBy is stable, unlike List.Sort, so bodies sharing both ID and
+            // layer stay in the order they were collected.
             ElectrodeleComparer comparer = new ElectrodeleComparer();
-            AllBodies.Sort(comparer);
-            return AllBodies;
+            return AllBodies
+                .OrderBy(item => item, comparer)
+                .ThenBy(item => item.Body.Layer)
+                .ToList();
 
         }
 
@@ -268,24 +272,17 @@
             List<ElectrodeleBodyData> electrodes = new List<ElectrodeleBodyData>();
             List<ElectrodeSingleBodyData> AllBodies = GetSingleBody(SelectElectrodes);
 
-            string ele = string.Empty;
-            foreach (var item in AllBodies)
-            {
-                // The Count check opens the first group whatever the first ID is, because ele
-                // holds no earlier ID to compare with yet.
-                if (electrodes.Count == 0 || item.Attribute.Electorde_ID != ele)
-                {
-                    ele = item.Attribute.Electorde_ID;
-                    List<Body> bodys = new List<Body>();
-                    bodys.Add(item.Body);
-                    ElectrodeleBodyData electrodeData = new ElectrodeleBodyData(bodys, item.Attribute);
-                    electrodes.Add(electrodeData);
-                    electrodeData.Layer = item.Body.Layer;
-                    continue;
-
-                }
-                // Same ID as the previous body, so the body joins the newest entry.
-                electrodes[electrodes.Count - 1].Bodys.Add(item.Body);
+            // GroupBy matches IDs exactly and keeps the sorted order, both between the entries and
+            // among the bodies of one entry. Bodies without an ID share one entry.
+            foreach (var eleGroup in AllBodies.GroupBy(item => item.Attribute.Electorde_ID))
+            {
+                // The first body is on the lowest layer this ID uses; it gives the entry its
+                // attribute and layer.
+                ElectrodeSingleBodyData first = eleGroup.First();
+                List<Body> bodys = eleGroup.Select(item => item.Body).ToList();
+                ElectrodeleBodyData electrodeData = new ElectrodeleBodyData(bodys, first.Attribute);
+                electrodeData.Layer = first.Body.Layer;
+                electrodes.Add(electrodeData);
             }
             return electrodes;
 
@@ -298,31 +295,8 @@
         public List<ElectrodeleBodyData> GetAllElectrodes()
         {
 
-            List<ElectrodeleBodyData> electrodes = new List<ElectrodeleBodyData>();
-            List<ElectrodeSingleBodyData> AllBodies = GetSingleBody(null);
-
-            string ele = string.Empty;
-
-            foreach (var item in AllBodies)
-            {
-                if (electrodes.Count == 0 || item.Attribute.Electorde_ID != ele)
-                {
-                    ele = item.Attribute.Electorde_ID;
-                    List<Body> bodys = new List<Body>();
-                    bodys.Add(item.Body);
-                    ElectrodeleBodyData electrodeData = new ElectrodeleBodyData(bodys, item.Attribute);
-
-                    electrodeData.Layer = item.Body.Layer;
-                    electrodes.Add(electrodeData);
-
-                    continue;
-
-                }
-                electrodes[electrodes.Count - 1].Bodys.Add(item.Body);
-            }
-
-            return electrodes;
-
+            // Null stands for every electrode in the work part.
+            return GetAllElectrodes(null);
 
         }
         /// <summary>
@@ -889,8 +863,8 @@
     public class ElectrodeleComparer : IComparer<ElectrodeSingleBodyData>
     {
         /// <summary>
-        /// Null entries sort before all others. Two entries are ordered by string.CompareTo on
-        /// their IDs, which is culture-sensitive.
+        /// Null entries sort before all others. Two entries are ordered by string.Compare on
+        /// their IDs, which is culture-sensitive and puts a null ID before any other ID.
         /// </summary>
         public int Compare(ElectrodeSingleBodyData x, ElectrodeSingleBodyData y)
         {
@@ -913,7 +887,7 @@
                 }
                 else
                 {
-                    return x.Attribute.Electorde_ID.CompareTo(y.Attribute.Electorde_ID);
+                    return string.Compare(x.Attribute.Electorde_ID, y.Attribute.Electorde_ID);
                 }
             }
         }
